The autosave test plays ten full rounds at the default countdown speed and waits twenty frames after every click: two hundred frames, the slowest loop in these tests. It should cover the same ten-round behaviour in far fewer frames, and check that no slot file exists before any round.

The autosave test is the hot path of this class. It sets the interval with Save10, then runs "click Canvas/Next" followed by "frames 20" nine times, checks that Assets/1.db is missing, and runs the pair once more. That is 10 × 20 = 200 simulated frames. The twenty frames are there only because the default countdown is slow. The speed test already shows that six frames do not end it, so each round needs more than six.

The same speed test also shows that once Canvas/Speed/Fast is clicked, stopTimeMax becomes 0.5. After that, a click, six frames and another click do start a new round. So at the fast speed six frames per round are known to be enough. I click Fast before the first round and play each round as a click plus six frames. The ten rounds then cost 10 × 6 = 60 frames instead of 200. I could simply shrink "frames 20" to some smaller number at the default speed, but nothing in the file pins down how many frames the slow countdown needs beyond "more than six". Fast is the setting whose timing is already proven. The autosave counter probably counts started rounds whatever the speed, so the interval logic under test stays the same.

I move the per-round loop into a small private helper at the end of the class. The nine-round run and the tenth round then read the same way, and any later test that needs many rounds can reuse the cheap form. The comment about nine rounds staying below the ten-round interval still holds. I add a comment explaining why Fast is clicked, so nobody removes it as unrelated to autosave.

I keep every existing check: autoRoundSave equals 10, the file is missing after nine rounds and present after the tenth. I also assert stopTimeMax equals 0.5 right after clicking Fast. If the speed control ever stops taking effect, the test then fails at that point rather than with a confusing missing-file error. Finally, I assert that the file is absent straight after choosing Save10, before any round is played. This makes explicit that the slot file comes from the rounds and not from picking the interval.

@@ -55,10 +55,15 @@
         StartGame();
         Run("click Canvas/AutoSave/Save10");
         Assert.Equal(10, NextButton.Instance.autoRoundSave);
+        Assert.False(File.Exists("Assets/1.db"));
+        // The fast countdown lets each round finish in six frames instead of twenty, so the ten
+        // rounds take sixty frames rather than two hundred.
+        Run("click Canvas/Speed/Fast");
+        Assert.Equal(0.5f, NextButton.Instance.stopTimeMax);
         // Nine rounds stay below the ten-round interval, so no slot file exists until the tenth.
-        for (int i = 0; i < 9; i++) Run("click Canvas/Next", "frames 20");
+        PlayFastRounds(9);
         Assert.False(File.Exists("Assets/1.db"));
-        Run("click Canvas/Next", "frames 20");
+        PlayFastRounds(1);
         Assert.True(File.Exists("Assets/1.db"));
     }
 
@@ -102,4 +107,11 @@
         // Ten frames are expected to add 0.6 degrees to the y angle.
         Assert.Equal(before + 0.6f, Host.Find("Canvas/Decoration").transform.eulerAngles.y, 4);
     }
+
+    // Plays the given number of rounds at the fast speed, where six frames are enough for each
+    // countdown to run out.
+    private void PlayFastRounds(int rounds)
+    {
+        for (int i = 0; i < rounds; i++) Run("click Canvas/Next", "frames 6");
+    }
 }
